AsyncCommand does not report every failure it can run into, and some of them leave it stuck. A canExecuteFn that throws escapes into WPF's command plumbing. An operation that returns a null task surfaces as a bare NullReferenceException. If handing the result back to the dispatcher fails, the exception vanishes on a discarded task and the command stays busy for good. If a change handler throws while the command goes idle, the work's own error is never reported. Every one of these failures should reach ExceptionManager with a clear cause, and the command should always be usable again afterwards.

The command has several stages where something can throw: the predicate in CanExecute, the gate in Execute, the work in ExecuteAsync, the hand-off of completion to the dispatcher, the post-action, and the change notifications raised when the command goes idle. Only some of these are guarded today. The gate is wrapped and reported, the work is wrapped and stored in error, and the post-action is wrapped inside Complete. The other stages are not, and each has its own way of failing.

CanExecute returns canExecuteFn?.Invoke() ?? true with nothing around it. WPF calls CanExecute whenever CanExecuteChanged fires, and the sign-in view model raises that through UpdateCanExecute each time its inputs change. If the predicate throws, for example because it reads state that is half built, the exception goes into WPF's command source rather than to ExceptionManager. I want the predicate wrapped: the failure is captured and the command reports false. False is the safe answer because a predicate that cannot be evaluated should not let the user trigger the work. It is also what CanExecute already returns while a run is in progress, so the UI gets no new state to handle.

In ExecuteAsync the work runs as execResult = await executeFn(parameter). If executeFn returns null instead of a task, awaiting it throws a NullReferenceException. The catch stores that, and ExceptionManager later receives an exception that names neither the command nor what went wrong. I want the returned task checked before the await, with an InvalidOperationException thrown that says the operation returned no task to await and includes the result type. The message is built from typeof(TAsyncCallResult).Name. For the connection and sign-in commands, which are AsyncCommand<bool>, it reads "The operation of AsyncCommand<Boolean> returned no task to await." For the update check it reads "AsyncCommand<AppUpdateOffer>". The exception is thrown inside the existing try, so it goes through the same path as any other failure of the work: the post-action is skipped, the command goes idle, and the error is captured last. The only thing a caller would notice is that ExceptionManager now receives an InvalidOperationException with a readable message instead of a NullReferenceException.

The hand-off is the most serious gap. ExecuteAsync calls dispatcher.Invoke(() => Complete(execResult, error)), or calls Complete directly, outside any try. Execute starts ExecuteAsync with _ = Task.Run(...), and its comment justifies discarding the task by saying ExecuteAsync catches the work's exceptions itself. That holds for the work but not for the completion. If Invoke throws, which can happen when the dispatcher is shutting down and aborts the operation, the exception lands on a task nobody observes. Complete never runs, isExecuting stays true, and the work's own error is lost with it.

I want the hand-off wrapped. On failure the flag is cleared directly, the dispatch failure is captured, and if Complete never started, the work's error is captured as well. To know whether Complete started, I set a local completionStarted flag at the start of the dispatched lambda and just before the direct call. This prevents a work error from being reported twice in the rare case where Complete starts and then something inside it throws. The catch clears the flag without raising CanExecuteChanged or PropertyChanged, because the dispatcher that bound controls depend on is exactly what failed. Raising those events from a pool thread would only add a second failure. The comment on the discard in Execute has to be corrected, since ExecuteAsync now reports failures of the hand-off too.

Complete has a subtler problem. SetIdle sits in a finally, and the work's error is captured only after that finally. SetIdle clears isExecuting and then raises CanExecuteChanged and PropertyChanged. If a handler throws, the finally exits with that exception, the error != null branch is skipped, and the real failure of the work is never reported. All that reaches the outside is the handler's exception, now escaping from inside the dispatcher call. I want SetIdle in its own try/catch that reports handler failures, followed by the existing error capture. The finally was only there to survive a throwing post-action, and that is already handled because the post-action's catch reports everything derived from Exception. A separate guarded block after it keeps the same order: the post-action runs, the command goes idle, then the work's error is reported.

ResetExecutionState has the same weakness on the cancellation path. The gate calls it when it returns false or throws, and it runs dispatcher.Invoke(() => SetIdle()) or SetIdle directly with no protection. Because Execute is usually called by WPF, or directly by the sign-in and splash view models, a handler that throws here propagates out of Execute to whoever pressed the button. If Invoke itself fails before SetIdle runs, the flag stays set. I want the same treatment as in the hand-off: catch, capture, and clear isExecuting explicitly so the command is never stuck busy. SetIdle already clears the flag before notifying, so the explicit clear only matters when the dispatcher call fails first.

I considered a different approach. A single notification helper inside SetIdle could swallow handler exceptions for every caller. I rejected it because UpdateCanExecute also raises CanExecuteChanged and is called straight from view models. Changing what those callers see is not part of this task, so I keep the guarding at the points where the command changes its own state.

I also considered wrapping every reported exception in one that names the stage, such as gate, work or post-action. That would change the exception types ExceptionManager receives for failures that are already reported today. ExceptionManager probably filters or groups by type somewhere, so I leave the existing reports untouched and only replace the NullReferenceException, which carries no useful information.

Two comments need to change along with the code. The Execute comment says each path ends in SetIdle. That is no longer strictly true when the dispatcher fails and only the flag is cleared, so it should say each path returns the command to idle. The file header should also state that a throwing predicate, a missing task, a failing change handler or a failed hand-off is reported the same way.

For tests, the cases to pin down are these. A throwing canExecuteFn makes CanExecute return false, and the exception is captured exactly once. An executeFn that returns null produces one captured InvalidOperationException whose message contains "AsyncCommand<Boolean>", and the post-action never runs. A CanExecuteChanged handler that throws during SetIdle still lets the work's own exception reach ExceptionManager, and IsExecuting ends false. A gate that returns false while a handler throws during SetIdle leaves IsExecuting false and does not throw out of Execute. Without an Application, the direct path behaves as before: a successful work result calls the post-action with the result, and the command ends idle with no captures.

@@ -4,7 +4,9 @@
  * gate, then starts the work on a thread-pool task. ExecuteAsync awaits the work and hands
  * completion to the application dispatcher when one exists. Complete runs the post-action only on
  * success, returns the command to idle and passes any failure to ExceptionManager. CanExecute
- * reads the isExecuting flag, and SetIdle clears it.
+ * reads the isExecuting flag, and SetIdle clears it. A throwing predicate, a missing task, a
+ * failing change handler or a failed hand-off to the dispatcher is reported the same way instead
+ * of escaping or being lost, and the command still returns to idle.
  */
 using Ralmelix.Core;
 using System;
@@ -58,20 +60,29 @@
 
 		/// <summary>
 		/// Returns false while a run is in progress. Otherwise the optional predicate decides, and
-		/// the result is true when no predicate was given.
+		/// the result is true when no predicate was given. A predicate that throws is reported to
+		/// ExceptionManager and counts as false, so the failure does not escape into WPF.
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
 			if (isExecuting)
 				return false;
 
-			return canExecuteFn?.Invoke() ?? true;
+			try
+			{
+				return canExecuteFn?.Invoke() ?? true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.CaptureException(ex);
+				return false;
+			}
 		}
 
 		public void Execute(object parameter)
 		{
 			// The flag is set and announced before the gate runs, so bound controls disable at
-			// once. Each path below ends in SetIdle.
+			// once. Each path below returns the command to idle.
 			isExecuting = true;
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExecuting)));
@@ -92,8 +103,8 @@
 
 			if (shouldExecute)
 			{
-				// The returned task is discarded because ExecuteAsync catches the work's
-				// exceptions itself.
+				// The returned task is discarded because ExecuteAsync reports every failure
+				// itself, including a failed hand-off of the completion to the dispatcher.
 				_ = Task.Run(() => ExecuteAsync(parameter));
 				return;
 			}
@@ -108,22 +119,48 @@
 
 			try
 			{
-				execResult = await executeFn(parameter);
+				var task = executeFn(parameter);
+				if (task == null)
+					throw new InvalidOperationException(
+						$"The operation of AsyncCommand<{typeof(TAsyncCallResult).Name}> returned no task to await.");
+
+				execResult = await task;
 			}
 			catch (Exception ex)
 			{
 				error = ex;
 			}
 
-			// Without a running Application, completion runs on the current thread.
-			var dispatcher = Application.Current?.Dispatcher;
-			if (dispatcher != null)
-			{
-				dispatcher.Invoke(() => Complete(execResult, error));
-			}
-			else
-			{
-				Complete(execResult, error);
+			// Without a running Application, completion runs on the current thread. If the
+			// hand-off itself fails, for example because the dispatcher is shutting down, the
+			// failure is reported here and the flag is cleared without notifications.
+			var completionStarted = false;
+			try
+			{
+				var dispatcher = Application.Current?.Dispatcher;
+				if (dispatcher != null)
+				{
+					dispatcher.Invoke(() =>
+					{
+						completionStarted = true;
+						Complete(execResult, error);
+					});
+				}
+				else
+				{
+					completionStarted = true;
+					Complete(execResult, error);
+				}
+			}
+			catch (Exception ex)
+			{
+				isExecuting = false;
+				ExceptionManager.CaptureException(ex);
+
+				// Complete reports the work's error itself, so it is passed on here only when
+				// Complete never ran.
+				if (!completionStarted && error != null)
+					ExceptionManager.CaptureException(error);
 			}
 		}
 
@@ -139,11 +176,16 @@
 			{
 				ExceptionManager.CaptureException(ex);
 			}
-			finally
-			{
-				// This is in the finally block so the command becomes idle even if the post-action
-				// throws.
+
+			// The command becomes idle even if the post-action throws, and a failing change
+			// handler does not stop the work's own error from being reported below.
+			try
+			{
 				SetIdle();
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.CaptureException(ex);
 			}
 
 			// The work's own error is passed on only after the command is idle again.
@@ -153,14 +195,24 @@
 
 		private void ResetExecutionState()
 		{
-			var dispatcher = Application.Current?.Dispatcher;
-			if (dispatcher != null)
-			{
-				dispatcher.Invoke(() => SetIdle());
-			}
-			else
-			{
-				SetIdle();
+			try
+			{
+				var dispatcher = Application.Current?.Dispatcher;
+				if (dispatcher != null)
+				{
+					dispatcher.Invoke(() => SetIdle());
+				}
+				else
+				{
+					SetIdle();
+				}
+			}
+			catch (Exception ex)
+			{
+				// SetIdle clears the flag before it notifies, but the dispatcher call may fail
+				// before SetIdle runs, so the flag is cleared here as well.
+				isExecuting = false;
+				ExceptionManager.CaptureException(ex);
 			}
 		}
 
